An iterator aimed at a map through Initialize does nothing to keep that map alive. If the caller's last reference to the map wrapper goes away while the iterator is still in use, the garbage collector may reclaim the wrapper and the iterator can be left walking native memory that has been released. The failure would depend on collection timing and be hard to trace. A map should stay alive for as long as an iterator is aimed at it, and no longer: aiming at another map or cleaning up the iterator must let it go. Existing callers should need no changes.

Initialize reads two raw pointers, this.nativeHandle and aMap.Handle, and passes them to Module1.ajrf. Once aMap.Handle has been read, nothing in the method mentions aMap again, and nothing in the wrapper records that the iterator now depends on it. The native side knows which map it was given; the managed side, the only side the garbage collector understands, does not.

That matters because an iterator is useful only after Initialize returns. A native map iterator probably keeps pointers into the map's storage rather than a copy of the contents, and the map wrapper probably frees its native map when it is finalized, as wrappers of this kind do. Under those two assumptions a caller who builds a map in a helper, aims an iterator at it and returns only the iterator has a dangling iterator waiting for the next collection. There is a narrower window inside the call too: the JIT may treat aMap as dead as soon as its Handle has been fetched, so a collection during ajrf could already claim it.

Take an iterator whose nativeHandle is 0x1000 and a map wrapper whose Handle is 0x2000. With the present lines, Initialize calls ajrf with 0x1000 and 0x2000 and returns, and the iterator wrapper has no link to the map wrapper. If the caller drops the map, it is unreachable, 0x2000 can be released, and the iterator at 0x1000 still refers to it. With the new lines the same two values go to ajrf, and afterwards boundMap refers to the map wrapper, so it stays reachable through the iterator and 0x2000 is not released by a finalizer while the iterator is held.

I want the reference to live in the iterator wrapper because that is where the dependency is. A GC.KeepAlive(aMap) after the native call is the obvious smaller fix, but it covers only the call itself and leaves the longer and likelier gap during iteration. Asking callers to hold the map themselves would put a native lifetime rule into every loop that uses this class, and forgetting it would give no warning at all.

The order inside Initialize is deliberate. The assignment to boundMap comes after ajrf, which does two jobs at once: using aMap and this after the call keeps both wrappers reachable while native code runs, and a previously bound map stays in the field until the iterator has been moved off it. Assigning first would drop the old map while the iterator might still point at it.

Re-aiming shows this with values. Suppose the iterator at 0x1000 is bound to a map at 0x2000 and is then initialized with one at 0x3000. During the second call the field still holds the first wrapper; after it returns, the field holds the second, and the first is free to be collected if nobody else wants it. Only one map is held at a time, so reusing an iterator over many maps does not accumulate them.

A null aMap still throws NullReferenceException when its Handle is read, before ajrf runs and before the field changes, so the earlier binding survives that mistake. If ajrf itself throws, the field also keeps the earlier map. I do not try to decide what the iterator points at after a failed native call; aiming it again is the sensible recovery.

InstanceCleanup has to give the map up, or a disposed iterator that someone still references would pin a possibly large native map for no reason. I clear boundMap right after nativeHandle, inside the same guarded block and after Module1.iym has run, so the map remains reachable while the iterator is being released. When both wrappers become unreachable together, the order of their finalizers is still not defined, and the field cannot change that. Releasing an iterator probably does not touch the map, so I expect this to be harmless, but it is worth checking on the native side.

Two limits belong in the comments. The reference holds off the garbage collector only: a caller who explicitly disposes the map while iterating still pulls it from under the iterator. And the constructor that adopts a native pointer cannot know about a map that iterator was aimed at beforehand, so that map stays the caller's responsibility until Initialize is called. The visible consequence for callers is that a map's memory may now be held longer, up to the iterator's cleanup or its next binding.

A test should create the map in a separate non-inlined method, aim the iterator at it, and return only a WeakReference to the wrapper. After a forced collection and a wait for pending finalizers, the target must still be alive while the iterator is held. Initializing with a second map, then collecting, should let the first go; cleaning up the iterator should do the same for the second. The iterator has to be kept alive explicitly past each check, otherwise the optimizer can make the result meaningless.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native map iterator and binds it to a managed map wrapper. The public constructor adopts
  * a native iterator pointer supplied by the caller and stores it in the base's nativeHandle.
- * Initialize then aims that iterator at a map by passing both native pointers to Module1.ajrf.
- * Both Dispose branches reach InstanceCleanup, which hands the pointer to Module1.iym and nulls
- * it, after which base Dispose runs in a finally block with the same flag. After cleanup
- * nativeHandle is null, and Initialize would pass that null on.
+ * Initialize then aims that iterator at a map by passing both native pointers to Module1.ajrf,
+ * and keeps a reference to the map wrapper so that the garbage collector cannot reclaim the map
+ * while the iterator is still aimed at it.
+ * Both Dispose branches reach InstanceCleanup, which hands the pointer to Module1.iym, nulls it
+ * and drops the map reference, after which base Dispose runs in a finally block with the same
+ * flag. After cleanup nativeHandle is null, and Initialize would pass that null on.
  */
 using System;
  namespace OCZenvarelWrappers
@@ -19,6 +21,13 @@
   public   class OCIntTools_MapIteratorOfMapOfSurfaceSample : OCTCollection_BasicMapIterator
   {
     /// <summary>
+    /// The map wrapper the iterator was last aimed at by Initialize, or null if there is none.
+    /// Nothing reads this field. It exists so that the map stays reachable for as long as the
+    /// native iterator may refer to it.
+    /// </summary>
+    private OCIntTools_MapOfSurfaceSample boundMap;
+
+    /// <summary>
     /// constructors
     /// </summary>
     public unsafe OCIntTools_MapIteratorOfMapOfSurfaceSample(IntTools_MapIteratorOfMapOfSurfaceSample* nativeHandle) : base((OCDummy)null)
@@ -30,6 +39,8 @@
       {
         // Stores the caller's pointer itself, and InstanceCleanup later passes this same pointer
         // to Module1.iym.
+        // If the adopted iterator is already aimed at a map, that map is not known here, and the
+        // caller has to keep it alive until Initialize aims the iterator at another one.
         this.nativeHandle = (TCollection_BasicMapIterator*)nativeHandle;
         native_construction_completed = true;
       }
@@ -49,11 +60,19 @@
     /// <summary>
     /// Initialize (map)
     /// </summary>
+    /// <remarks>
+    /// The iterator holds a reference to aMap until it is aimed at another map or cleaned up, so
+    /// the caller does not have to keep one while iterating. This only holds off the garbage
+    /// collector: aMap must still not be disposed explicitly while the iterator is in use.
+    /// </remarks>
     public unsafe void Initialize (OCIntTools_MapOfSurfaceSample aMap)
     {
       // aMap must be non-null, since its Handle is read before the call, and a null map throws
-      // NullReferenceException.
+      // NullReferenceException. The map bound earlier, if any, then stays bound.
       Module1.ajrf((IntTools_MapIteratorOfMapOfSurfaceSample*)this.nativeHandle, (IntTools_MapOfSurfaceSample*)aMap.Handle);
+      // Assigned only after the call. This keeps aMap and this wrapper reachable while the native
+      // code runs, and the previous map is not let go before the iterator has left it.
+      this.boundMap = aMap;
     }
 
     /// <summary>
@@ -84,6 +103,8 @@
           Module1.iym((void*)nativeHandle);
           // Once the field is null, a second cleanup call skips the release.
           nativeHandle = null;
+          // The native iterator is gone, so the map no longer has to be kept alive for it.
+          boundMap = null;
           //  Stop garbage collector from calling finalizer on this object.
           GC.SuppressFinalize(this);
       }
